In the second drawer of the create-curricula form, the order in which projects are ticked becomes the order of the collection, but the user cannot correct it except by unticking projects and ticking them again. A search also hides ticked projects that do not match, so the whole selection cannot be checked before pressing Done.

Show the complete selection, in order and whatever the search text, beneath the project list whenever something is ticked. Let the user move a project one place earlier or later, drop one, or drop them all. Number badges and the created collection must follow the arranged order.

The list selectedProjects carries two meanings at once: which projects are in the curricula, and in what order. The order is not cosmetic. CreateNewProject builds the id array with selectedProjects.Select(p => p.Id).ToArray(), so whatever sequence the list holds is the sequence the new collection receives.

Today, apart from ResetForm emptying the list, only one thing writes that order, the toggle callback on each row. Ticking calls selectedProjects.Add(project), which always appends, and unticking calls RemoveAll on the matching Id. A project can enter at the end or leave, and it can never change places. For something called a curricula, where sequence is probably the point, that is a real gap.

A concrete case shows the cost. Suppose the user ticks Intro Biology, then Algebra, then Chemistry, and the badges read 1, 2, 3. They then decide Algebra should come first. Unticking Intro Biology leaves Algebra, Chemistry; ticking it again gives Algebra, Chemistry, Intro Biology. Chemistry now sits too early, so it has to be unticked and ticked as well before the list reads Algebra, Intro Biology, Chemistry. That is four clicks for one swap, and it gets worse with longer selections.

The second half of the problem is visibility. A row is built only when the project name contains the search text, ignoring case. With "bio" in the search field, the three picks above shrink to a single visible row, Intro Biology. Algebra and Chemistry are still selected and would still go into the collection, but nothing in the list says so. Even without a search, the rows follow the workspace's own sequence, so reading the arrangement means hunting for badge numbers.

I want one place that shows the whole selection in order and lets the user change it. I considered putting move controls on the existing rows, which would be smaller. It does not work well, though: the rows are in workspace order, so pressing Up would change a number while the row stays where it is, and a neighbour hidden by the search could silently swap places with it. Sorting ticked rows to the top would make rows jump as they are ticked and would still leave filtered picks out of sight.

So I add a separate section with one entry per selected project: its position, its name, and Up, Down and Remove buttons. A heading gives the count, with a Remove all button beside it for starting the selection over. The section is driven by selectedProjects alone and never looks at the search text, so with "bio" typed it still reads "Selected projects (3)" and lists all three.

Its position matters. Above the rows, every tick would add an entry there and push the list down under the pointer. Below the rows, ticking leaves the rows where they are, and a narrow search brings the section closer to view. The cost is that a long unfiltered list needs scrolling to reach it, which I accept because arranging is naturally the last thing done before Done.

The list is cleared and rebuilt on nearly every change, so the section cannot simply be added once and forgotten. I create the container once in Init, right after the scroll view is looked up, and PopulateProjectList adds the same element back after its loop. Its contents are refreshed separately from UpdateUIWithModel, between the form update and the list rebuild. A search that only rebuilds the rows therefore keeps the section's entries as they are, and a selection change refreshes both.

Moving is done by Id and offset. MoveSelectedProject finds the project, computes the new index, and returns without touching anything if the project is absent or the target falls outside the list. Otherwise it takes the entry out and inserts it at the new index. In the example, Algebra has index 1 and offset -1, so it goes to 0 and the list becomes Algebra, Intro Biology, Chemistry after one click. Up is disabled for position 0 and Down for the last one, so the bounds check is a second line of defence.

Badges need no logic of their own. Each row already works out its index with FindIndex on selectedProjects, and the move ends in UpdateUIWithModel, so rebuilt rows pick up the new positions. The comment there speaks of the third project selected, which stops being accurate once order can change, so I reword it, along with the notes on the list field and in CreateNewProject that equate the order with ticking order.

Removal from the section must mean exactly what unticking means. I pull the two branches of the toggle callback into SelectProject and DeselectProject and have the Remove button call the latter. Both still finish with UpdateUIWithModel, so a project dropped from the section is unticked in its row as well. The "-" shown for a project with no name moves into a small helper for the same reason: the row and the entry should not disagree about a label.

An empty selection hides the whole section through its display style, so a user who has ticked nothing sees the list as it is now. The entries are rebuilt after each press, which means the pressed button is replaced and a keyboard user loses focus on it. Ticking a row already discards that row in the same way, so I leave this alone rather than bring in a second update scheme for one part of the drawer.

Nothing changes for code outside the view. CreateCurriculaController constructs it from a UIDocument and GalleryWorkspaceView calls ClosePanel, and neither depends on how the selection is arranged. The collection is still created with the type "curricula" and an id array; only the user's ability to choose the sequence is new. The section is built in code from plain UI Toolkit elements, so the UXML needs no new names, and it carries class names so a stylesheet can refine it. How it looks against the drawer's theme still has to be checked in the running app.

Tests should pin the order that reaches EvtCreateCurricula: tick three projects, move the second up, press Done, and expect the second id first. They should also check that Up on the first and Down on the last are disabled, that a search matching one project still leaves three entries in the section, that Remove unticks the row and renumbers the rest, and that Remove all hides the section. Ticking three projects and pressing Done without arranging anything should still give ticking order.

@@ -2,10 +2,12 @@
  * Runs a two-drawer form that creates a "curricula" collection from projects in the current
  * workspace. The first drawer collects a name and notes, and its Next button opens a second
  * drawer. That drawer lists the workspace's projects, filtered by the search text, with a toggle
- * on each. Done builds a CollectionModel from the form and raises EvtCreateCurricula. The form
- * state lives in name, notes, searchProject and selectedProjects. Almost every change goes through
- * UpdateUIWithModel, which writes the state back to the inputs, enables or disables the buttons,
- * and rebuilds the project list from scratch.
+ * on each. Below the rows, a section shows every selected project in order, whatever the search
+ * text, and lets the user move or remove each one. Done builds a CollectionModel from the form and
+ * raises EvtCreateCurricula. The form state lives in name, notes, searchProject and
+ * selectedProjects. Almost every change goes through UpdateUIWithModel, which writes the state back
+ * to the inputs, enables or disables the buttons, refreshes the selected projects section, and
+ * rebuilds the project list from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private const string PROJECT_ITEM = "project-item";
         private const string PROJECT_ITEM_INDEX = "project-item-index";
 
+        // Style classes of the selected projects section, which is built in code.
+        private const string SELECTED_PROJECTS_SECTION = "curricula-selected-projects";
+        private const string SELECTED_PROJECTS_HEADER = "curricula-selected-projects-header";
+        private const string SELECTED_PROJECTS_ENTRY = "curricula-selected-projects-entry";
+        private const string SELECTED_PROJECTS_BUTTON = "curricula-selected-projects-button";
+
         /// <summary>
         /// Starts with an empty handler so CreateNewProject can raise the event without a null
         /// check.
@@ -64,6 +72,13 @@
         private DrawerApp createCurriculaAddProjectDrawer;
         private ScrollView addProjectListScrollView;
 
+        /// <summary>
+        /// Created once and put back below the rows every time the list is rebuilt.
+        /// </summary>
+        private VisualElement selectedProjectsSection;
+        private Label selectedProjectsTitle;
+        private VisualElement selectedProjectsEntries;
+
         private InputField searchProjects;
         private DropdownField createProjectWorkspace;
         private InputField createCurriculaName;
@@ -77,8 +92,9 @@
         private string name = "";
         private string notes = "";
         /// <summary>
-        /// Order matters: projects are appended as they are checked, and each row's number badge
-        /// shows its position in this list.
+        /// Order matters: projects are appended as they are checked and can then be moved in the
+        /// selected projects section. Each row's number badge shows its position in this list, and
+        /// the new collection receives the projects in this order.
         /// </summary>
         private List<ProjectModel> selectedProjects = new List<ProjectModel>();
 
@@ -115,6 +131,7 @@
             searchProjects = RootVisualElement.Q<InputField>(CURRICULA_SEARCH_PROJECTS);
             createCurriculaBack = RootVisualElement.Q<CustomButton>(CURRICULA_BACK_BUTTON);
             addProjectListScrollView = RootVisualElement.Q<ScrollView>(CURRICULA_PROJECT_LIST_SCROLL_VIEW);
+            CreateSelectedProjectsSection();
         }
 
         protected override void RegisterCallbacks()
@@ -233,8 +250,8 @@
             var projectListView = parent.Q<VisualElement>(PROJECT_ITEM_LIST_VIEW);
             var projectItem = parent.Q<CustomToggle>(PROJECT_ITEM);
             var projectItemIndex = parent.Q<Label>(PROJECT_ITEM_INDEX);
-            // Matching is by Id. For example, the third project selected gets index 2 and shows
-            // the badge "3".
+            // Matching is by Id. For example, the project in third place of the selection gets
+            // index 2 and shows the badge "3".
             int index = selectedProjects.FindIndex(item => item.Id == project.Id);
             bool isProjectChecked = index > -1;
 
@@ -253,25 +270,21 @@
                 projectItemIndex.Hide();
             }
             
-            // Checking a project appends it. Unchecking removes every entry with that Id. The
-            // following UpdateUIWithModel clears the list and builds new rows, so this row and its
-            // handler are discarded.
+            // Both branches end in UpdateUIWithModel, which clears the list and builds new rows, so
+            // this row and its handler are discarded.
             projectItem.RegisterValueChangedCallback(evt =>
             {
                 if (evt.newValue)
                 {
-                    selectedProjects.Add(project);
+                    SelectProject(project);
                 }
                 else
                 {
-                    selectedProjects.RemoveAll(item => item.Id == project.Id);
+                    DeselectProject(project);
                 }
-
-                UpdateUIWithModel();
-            });
-
-            // A project with no name is shown as "-".
-            projectItem.label = project.Name ?? "-";
+            });
+
+            projectItem.label = GetProjectLabel(project);
             projectItem.icon.Variant = Icon.Variants.Small;
 
             addProjectListScrollView.Add(parent);
@@ -296,6 +309,147 @@
                     var element = projectListViewTemplate.CloneTree();
                     CreateProjectListView(item, element);
                 }
+            }
+
+            // Placed after the rows so that checking a project does not push the rows down under
+            // the pointer.
+            addProjectListScrollView.Add(selectedProjectsSection);
+        }
+
+        /// <summary>
+        /// A project with no name is shown as "-".
+        /// </summary>
+        private string GetProjectLabel(ProjectModel project)
+        {
+            return project.Name ?? "-";
+        }
+
+        /// <summary>
+        /// Appends the project, so a newly checked project takes the last place.
+        /// </summary>
+        private void SelectProject(ProjectModel project)
+        {
+            selectedProjects.Add(project);
+            UpdateUIWithModel();
+        }
+
+        /// <summary>
+        /// Removes every entry with the project's Id. The projects after it move up one place.
+        /// </summary>
+        private void DeselectProject(ProjectModel project)
+        {
+            selectedProjects.RemoveAll(item => item.Id == project.Id);
+            UpdateUIWithModel();
+        }
+
+        private void DeselectAllProjects()
+        {
+            selectedProjects.Clear();
+            UpdateUIWithModel();
+        }
+
+        /// <summary>
+        /// Moves a selected project by offset places: -1 is one place earlier, 1 is one place later.
+        /// A move past either end of the selection is ignored.
+        /// </summary>
+        private void MoveSelectedProject(ProjectModel project, int offset)
+        {
+            int currentIndex = selectedProjects.FindIndex(item => item.Id == project.Id);
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= selectedProjects.Count)
+            {
+                return;
+            }
+
+            selectedProjects.RemoveAt(currentIndex);
+            selectedProjects.Insert(newIndex, project);
+            UpdateUIWithModel();
+        }
+
+        /// <summary>
+        /// Builds the section without entries. UpdateSelectedProjectsSection fills it, and
+        /// PopulateProjectList places it in the scroll view.
+        /// </summary>
+        private void CreateSelectedProjectsSection()
+        {
+            selectedProjectsSection = new VisualElement();
+            selectedProjectsSection.AddToClassList(SELECTED_PROJECTS_SECTION);
+            selectedProjectsSection.style.marginTop = 16;
+
+            selectedProjectsTitle = new Label();
+            selectedProjectsTitle.style.flexGrow = 1;
+            selectedProjectsTitle.style.unityFontStyleAndWeight = FontStyle.Bold;
+
+            var header = CreateSelectedProjectsLine(SELECTED_PROJECTS_HEADER);
+            header.Add(selectedProjectsTitle);
+            header.Add(CreateSelectedProjectsButton("Remove all", DeselectAllProjects));
+
+            selectedProjectsEntries = new VisualElement();
+
+            selectedProjectsSection.Add(header);
+            selectedProjectsSection.Add(selectedProjectsEntries);
+
+            UpdateSelectedProjectsSection();
+        }
+
+        /// <summary>
+        /// Creates a container that lays out its children from left to right.
+        /// </summary>
+        private VisualElement CreateSelectedProjectsLine(string className)
+        {
+            var line = new VisualElement();
+            line.AddToClassList(className);
+            line.style.flexDirection = FlexDirection.Row;
+            line.style.alignItems = Align.Center;
+            return line;
+        }
+
+        private Button CreateSelectedProjectsButton(string text, Action onClick)
+        {
+            var button = new Button(onClick) { text = text };
+            button.AddToClassList(SELECTED_PROJECTS_BUTTON);
+            // Keeps the buttons at full width when a long project name needs the space.
+            button.style.flexShrink = 0;
+            return button;
+        }
+
+        private VisualElement CreateSelectedProjectEntry(ProjectModel project, int index)
+        {
+            var entry = CreateSelectedProjectsLine(SELECTED_PROJECTS_ENTRY);
+
+            // Uses the same number as the badge on the project's row.
+            var entryLabel = new Label((index + 1) + ". " + GetProjectLabel(project));
+            entryLabel.style.flexGrow = 1;
+            entryLabel.style.flexShrink = 1;
+            entryLabel.style.overflow = Overflow.Hidden;
+
+            var moveUp = CreateSelectedProjectsButton("Up", () => MoveSelectedProject(project, -1));
+            moveUp.SetEnabled(index > 0);
+
+            var moveDown = CreateSelectedProjectsButton("Down", () => MoveSelectedProject(project, 1));
+            moveDown.SetEnabled(index < selectedProjects.Count - 1);
+
+            entry.Add(entryLabel);
+            entry.Add(moveUp);
+            entry.Add(moveDown);
+            entry.Add(CreateSelectedProjectsButton("Remove", () => DeselectProject(project)));
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the whole selection in order. The search text is ignored on purpose, so projects
+        /// whose rows are filtered out can still be seen here.
+        /// </summary>
+        private void UpdateSelectedProjectsSection()
+        {
+            // With nothing selected the section takes up no space.
+            selectedProjectsSection.style.display = selectedProjects.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            selectedProjectsTitle.text = "Selected projects (" + selectedProjects.Count + ")";
+
+            selectedProjectsEntries.Clear();
+            for (int i = 0; i < selectedProjects.Count; i++)
+            {
+                selectedProjectsEntries.Add(CreateSelectedProjectEntry(selectedProjects[i], i));
             }
         }
         
@@ -318,13 +472,14 @@
         private void UpdateUIWithModel()
         {
             UpdateCreateProjectForm();
+            UpdateSelectedProjectsSection();
             PopulateProjectList();
         }
 
         private void CreateNewProject()
         {
-            // Project ids are passed in selection order, and the collection is tagged with the
-            // type "curricula".
+            // Project ids are passed in the order shown in the selected projects section, and the
+            // collection is tagged with the type "curricula".
             var projectModel = new CollectionModel(AppSession.CurrentWorkspace, name: name, note: notes, collectionType: "curricula", projectIds: selectedProjects.Select(p => p.Id).ToArray());
             EvtCreateCurricula(projectModel);
         }
